Every wave of the swipe bonus throws its projectiles at the same pace, so later waves feel no harder than the first. Designers should be able to make the pauses between throws shrink wave by wave, while a round left unconfigured keeps today's pacing.

The pause before each throw is a squared random value times bombDropIntermittentFactor, which is fixed at 0.8. The wave number is in scope right there, since the next statement passes waveNo on to pick the projectile type, but it plays no part in the delay. A random 0.5 therefore gives 0.25 times 0.8, or 0.2 seconds, in the first wave and in every later one. The factor also has no access modifier, so other code cannot adjust it, and even a different value would shift all waves equally.

I want a multiplier that applies once for each wave after the first, held in a public field so it can be set on the component. Subtracting a fixed number of seconds per wave would also work, but it needs a floor to keep long rounds from reaching negative pauses, and its effect depends on the base value. A multiplier approaches zero by itself. I leave secondsBetweenWaves alone, because the gap between waves is a separate matter from the rhythm within one. A public field also leaves StartGame and SetServerData with the signatures the sub view already calls.

The default is 1, and 1 to any power is 1, so the bound stays at 0.8 for all waves. With 0.5, the first three waves get bounds of 0.8, 0.4 and 0.2 seconds, and a random 0.5 pauses for 0.2, 0.1 and 0.05 seconds. A value of 0 keeps the first wave normal, as the zeroth power is 1, and removes the random pause afterwards. A negative value would flip sign from wave to wave, so I treat it as 0. Values above 1 slow later waves down, which seems a legitimate choice.

The comments that describe the bound as 0.8 for every throw have to change too. A test should pin the bound for waves 0, 1 and 2 at the default, at 0.5, at 0 and at a negative value. The random draw itself keeps its squaring, so short pauses remain the more likely ones.

@@ -59,9 +59,14 @@
 		
 		float secondsBetweenWaves = 3.0f;
 		/// <summary>
-		/// Upper bound, in seconds, of the random pause before each throw.
+		/// Upper bound, in seconds, of the random pause before each throw in the first wave.
 		/// </summary>
 		float bombDropIntermittentFactor = 0.8f;
+		/// <summary>
+		/// Multiplies the pause bound once for every wave after the first. 1 keeps all waves at the
+		/// same pace; a value between 0 and 1 makes each wave quicker than the one before.
+		/// </summary>
+		public float throwDelayWaveScale = 1.0f;
 		
 		/// <summary>
 		/// Projectiles indexed as waves[wave][drop].
@@ -294,10 +299,10 @@
 					break;
 				
 				// Squaring skews the delay toward short pauses. A random 0.5 becomes 0.25, and
-				// times 0.8 that gives 0.2 seconds; the full range is 0 to 0.8 seconds.
+				// times a bound of 0.8 that gives 0.2 seconds; the full range is 0 to the wave's bound.
 				float randVal = Random.value;
 				randVal *= randVal;
-				yield return new WaitForSeconds(randVal*bombDropIntermittentFactor);
+				yield return new WaitForSeconds(randVal*GetMaxThrowDelay(waveNo));
 				ProjectileType btype = GetNextProjectileType(waveNo, bombNo);
                 int bCredits = waves[waveNo][bombNo].Credits;
 				if(waves[waveNo][bombNo].Consolation != 0)
@@ -314,6 +319,16 @@
 		}
 		
 		/// <summary>
+		/// Longest random pause before a throw in the given wave. For example, a wave scale of 0.5
+		/// gives 0.8, 0.4 and 0.2 seconds for the first three waves. A negative scale counts as 0.
+		/// </summary>
+		float GetMaxThrowDelay(int waveNo)
+		{
+			float scale = Mathf.Max(0f, throwDelayWaveScale);
+			return bombDropIntermittentFactor * Mathf.Pow(scale, waveNo);
+		}
+		
+		/// <summary>
 		/// Maps the server type codes: 0 is tomato, 1 watermelon and 2 cabbage, and any other code
 		/// falls back to tomato.
 		/// </summary>
